The moon always shows the phase for today's date, so the full-moon sequence (FullMoonShownEvent after a moon request) can only be seen on the few days a month when the calculation gives a full moon. Designers and testers need a way to force a chosen phase, in the inspector or from code, and to return to the real date-based phase afterwards.

Right now Start reads DateTime.Now, passes the year, month and day to GetMoonPhase and stores the result in the private moonPhase field. It then sets the sprite from that value. OnMoonRequestedEvent only schedules BroadcastFullMoon when moonPhase is 4. Nothing can set moonPhase except that one call, so the full-moon path depends entirely on the system clock. Anyone who wants to check the full-moon cutscene has to change the machine's date or edit the code. Checking how each of the eight sprites looks has the same problem.

I want two ways in. For the editor, I'll add a serialized override toggle and a phase value beside the existing public moons field. Start will use the value when the toggle is set and call GetMoonPhase as it does now when it is not. For code, a public method will force a phase at runtime. A second public method will drop the override and recompute the phase from today's date. The runtime method sets the same override fields rather than only writing moonPhase. That way, calling it before Start still takes effect, because Start reads the toggle instead of overwriting the value with the date-based phase. I'm leaving GetMoonPhase alone. It is static, and another class calls it directly with a date, so any override belongs on the component and not in the calculation.

Forced values need to be kept in range. GetMoonSprite falls back to the new moon for anything outside 0 to 7, and a value of 12 would never match the full-moon check. The inspector field gets a Range(0, 7) attribute. Code paths also apply the same & 7 mask that GetMoonPhase already uses to fold 8 into 0, so the phase wraps around the cycle. SetMoonPhase(9) gives 1, the waxing crescent. SetMoonPhase(-1) gives 7, the waning crescent, because -1 & 7 is 7 in two's complement. The sprite is only refreshed when moonSprite has already been fetched, since before Start it is still null. Start applies the forced value itself. One edge case stays: if a BroadcastFullMoon is already pending through Invoke, forcing a different phase does not cancel it. That matches how the present code treats a request that is already in flight, so I'm leaving it.

For example, with the toggle off on any date, Start behaves exactly as today: moonPhase is GetMoonPhase(year, month, day) and the sprite follows it. With the toggle on and the value at 4, moonPhase becomes 4 whatever the date. The fullMoon sprite shows, and a MoonRequestedEvent now queues FullMoonShownEvent 4 seconds later. Under the present lines that only happens on a calculated full moon.

A test should pin down that Start ignores the date when the override is set. It should also check that calling SetMoonPhase before Start survives Start, that wrapping maps 8 to 0 and -1 to 7, and that ClearMoonPhaseOverride clears the toggle and restores the date-based phase and sprite. Existing callers of GetMoonPhase and GetMoonSprite see no difference.

@@ -10,6 +10,11 @@
 	public Moons moons;
 
 	private SpriteRenderer moonSprite;
+	[Tooltip("Show the phase below instead of the one for today's date.")]
+	public bool overridePhase = false;
+	[Range(0, 7)]
+	public int overrideValue = 4;
+
 	private int moonPhase;
 
 	// Use this for initialization
@@ -19,11 +24,40 @@
 		int day = time.Day;           
 		int month = time.Month;
 		int year = time.Year;
-		moonPhase = GetMoonPhase(year, month, day);
+		if (overridePhase) {
+			moonPhase = overrideValue & 7;
+		} else {
+			moonPhase = GetMoonPhase(year, month, day);
+		}
 		moonSprite.sprite = GetMoonSprite(moonPhase);
 
 		if(EventManager.Instance != null) {
 			EventManager.Instance.AddListener<MoonRequestedEvent>(OnMoonRequestedEvent);
+		}
+	}
+
+	/// <summary>
+	/// Forces the shown phase (wrapped into 0 to 7) instead of today's date, e.g. to test the
+	/// full moon sequence. Calling it before Start keeps the phase when Start runs.
+	/// </summary>
+	public void SetMoonPhase(int phase) {
+		overridePhase = true;
+		overrideValue = phase & 7;
+		moonPhase = overrideValue;
+		if (moonSprite != null) {
+			moonSprite.sprite = GetMoonSprite(moonPhase);
+		}
+	}
+
+	/// <summary>
+	/// Drops a forced phase and goes back to the phase for today's date.
+	/// </summary>
+	public void ClearMoonPhaseOverride() {
+		overridePhase = false;
+		DateTime time = DateTime.Now;
+		moonPhase = GetMoonPhase(time.Year, time.Month, time.Day);
+		if (moonSprite != null) {
+			moonSprite.sprite = GetMoonSprite(moonPhase);
 		}
 	}
 
